Bandaging does nothing unless a part is actively bleeding. Once a deep cut has clotted, the player still sees the cut level and an unbound part in the body readout. Swinging a bandage at it then does nothing: no item is spent and no part is bound, although the action's stamina was already paid.

A bandage hit should still prefer the worst-bleeding part. When nothing bleeds, it should bind the deepest cut that is not already bandaged. Only when there is neither a bleeding part nor an open cut should the hit bind nothing and spend no item.

Bandage hits are handled at the top of `Run`. Each hit whose action carries `ActionEffect.Bandage` goes to the private `Bandage` method. That method loads the actor's body and asks `InjuryRules.WorstBleeding` for a part index. The comment beside that call says a negative index means no part is bleeding. In that case the method returns at once. The inventory is untouched, nothing is bound, and neither `InventoriesChanged` nor `BodiesChanged` is raised. The only path that binds anything starts from a bleeding part.

That leaves a gap in what the player can do with a bandage. `Readout` reports the cut level, the bruise level, `IsBleeding` and `Bandaged` for every part. A client can therefore show a part with a high cut level, no bleeding and no bandage. That state is reachable, because the system's own summary says cuts bleed and clot. When the player uses a bandage on that body, the hit arrives, `WorstBleeding` returns a negative index, and the hit is dropped. The comment further down admits that the action's stamina was already paid when the action started. So the player pays for a swing that has no effect on a wound they can plainly see is undressed.

What I want is an order of preference. A bleeding part still comes first, chosen exactly as today by `InjuryRules.WorstBleeding`, because stopping blood loss matters most. When nothing bleeds, the bandage goes to the unbound part with the deepest cut. When there is neither, the hit binds nothing and spends nothing, as it does today. That last rule keeps bandages from being wasted on a body with nothing to dress.

I could widen `InjuryRules.WorstBleeding` itself, or add a similar query there. But that rule is probably also used for bleeding decisions elsewhere, and changing what it returns would quietly change those callers. The fallback belongs to the bandage action, so I keep it beside `Bandage` as a small private helper in this system. It reads only what this file already reads from each part: `Cut` and `Bandaged`, the same fields `Readout` reports.

The helper walks `body.Parts` by index. It skips any part that is already `Bandaged` or whose `Cut` is zero or below. Among the rest it keeps the index of the largest `Cut`. It compares raw cut values rather than `InjuryRules.Level` results. The levels are only ever compared for equality in this file, so I cannot rely on them having an order. The raw values are numbers and order naturally. The comparison is a strict greater-than, so ties go to the lowest index. The choice then depends only on the body, never on dictionary order or timing, which keeps the simulation deterministic. When no part qualifies, the helper returns -1. That matches the negative-index convention the existing guard already checks with `part < 0`.

Inside `Bandage`, the helper is only consulted when `WorstBleeding` has returned a negative index. Everything after that stays the same. The `part < 0` guard, the `TryGet` on the inventory and `InventoryRules.TryRemove` for one of `hit.Item` are unchanged. So are setting the new inventory and raising `InventoriesChanged`, setting `InjuryRules.Bandage(body, part)`, and raising `BodiesChanged`. A missing item still binds nothing, and the item is only spent once there is a part to bind. I update the comment by the `WorstBleeding` call, the doc summary of `Bandage`, and the file's header comment, because the first two currently say or imply that only bleeding parts are bound, and the header does not say which part is bound.

Take a body with four parts, none bleeding: cut 0 unbound, cut 4 unbound, cut 6 bandaged, cut 4 unbound. Under the present lines, `WorstBleeding` returns a negative index and the hit is ignored. The player keeps the bandage item and the body is unchanged. Under the new lines, the fallback skips index 0 for having no cut and index 2 for being bound. Indices 1 and 3 tie at 4, so index 1 wins. One item is removed, `InventoriesChanged` is raised, index 1 is bound through `InjuryRules.Bandage`, and `BodiesChanged` is raised.

Now take the same body with index 3 bleeding. `WorstBleeding` returns a non-negative index, presumably 3, so the fallback is never consulted. The result is identical under both versions. That is the property I most want to hold: any body with a bleeding part behaves exactly as before.

The ordering inside `Run` also matters. Bandage hits are applied before the injury step, so the body that `InjuryRules.Step` sees this tick already has the part bound. Later in the loop, `SameReadout` compares the post-bandage body with the stepped one. The new `Bandaged` flag therefore does not produce a second change from the comparison alone. `Bandage` itself raised `BodiesChanged` for the actor, as it already does for bleeding parts. Several bandage hits from one actor in a single tick each re-read the body from `world.Bodies`. The second hit therefore sees the first part as bound and moves on to the next deepest open cut, or finds nothing and keeps its item.

There are edge cases to think through. A body whose parts all have a cut of zero, or whose cut parts are all bound, yields -1 from the fallback. The existing guard returns before touching the inventory, which is the behaviour today. A body with an empty parts array loops zero times and also yields -1. A part that is bandaged and still bleeding is never picked by the fallback, because the fallback only runs when nothing bleeds. It also skips bound parts anyway. Whether `InjuryRules.Bandage` tolerates being applied to a non-bleeding part should be checked. It probably just sets the flag, since the readout treats `Bandaged` and `IsBleeding` as independent. It is also likely that `Step` treats a bound clotted cut somewhat differently from an unbound one. That is the point of letting the player dress it, but it still has to be checked against the injury rules.

Callers will notice one thing. A bandage action on a body with a clotted, unbound cut now spends one item and raises both `InventoriesChanged` and `BodiesChanged`, where before it did neither. The task asks for exactly this difference. `Readout` and its use by the world server are untouched, and `BodyPartReport` keeps its shape, so the client protocol does not change. No setting or stored format is involved.

Tests should cover several cases. Bleeding must still win: a body with a bleeding part and a deeper clotted cut binds the bleeding part. The fallback should pick the deepest unbound cut and skip bound ones. A tie should go to the lower index. A body with no cuts and nothing bleeding should keep its item and raise no events. An actor with an open cut but no bandage item in the inventory should get nothing bound. Two bandage hits in one tick should bind two different open cuts when two items are available.

@@ -1,5 +1,6 @@
 /*
- * First applies this tick's bandage hits, then steps every body through the injury rules using
+ * First applies this tick's bandage hits, binding the worst-bleeding part or, when nothing bleeds,
+ * the deepest cut not yet bound. Then it steps every body through the injury rules using
  * both real seconds and game-scaled seconds. A swimmer with no stamina left also loses health to
  * drowning. The new body is always stored. BodiesChanged is raised only when what the client sees
  * changes: cut and bruise levels, bleeding, or bandages. Readout builds that client view by
@@ -92,15 +93,24 @@
         return builder.MoveToImmutable();
     }
 
-    /// <summary>Spend one item to bind the worst-bleeding part.</summary>
+    /// <summary>
+    /// Spend one item to bind a part: the worst-bleeding part first, and when nothing bleeds,
+    /// the deepest cut that is not yet bound.
+    /// </summary>
     private static void Bandage(WorldState world, ActionHit hit)
     {
         if (!world.Bodies.TryGet(hit.Actor, out var body))
         {
             return;
         }
-        // A negative part index means no part is bleeding, so nothing is bound.
+        // A bleeding part always comes first. Only when no part bleeds does the bandage go to an
+        // open cut. A negative part index from both means there is nothing to bind, so nothing is
+        // bound and no item is spent.
         var part = InjuryRules.WorstBleeding(body);
+        if (part < 0)
+        {
+            part = DeepestOpenCut(body);
+        }
         // The bandage needs one of the swung item still in the inventory. If it is missing,
         // nothing is bound, though the action's stamina was already paid when it started.
         if (part < 0 || !world.Inventories.TryGet(hit.Actor, out var inventory)
@@ -112,6 +122,29 @@
         world.Events.InventoriesChanged.Add(hit.Actor);
         world.Bodies.Set(hit.Actor, InjuryRules.Bandage(body, part));
         world.Events.BodiesChanged.Add(hit.Actor);
+    }
+
+    /// <summary>
+    /// The unbound part with the deepest cut, or -1 when every cut is healed or already bound.
+    /// Ties go to the lower index, so the choice depends on nothing but the body itself.
+    /// </summary>
+    private static int DeepestOpenCut(BodyState body)
+    {
+        var deepest = -1;
+        for (var index = 0; index < body.Parts.Length; index++)
+        {
+            var part = body.Parts[index];
+            // A bound part needs no second bandage, and a part without a cut has nothing to dress.
+            if (part.Bandaged || part.Cut <= 0)
+            {
+                continue;
+            }
+            if (deepest < 0 || part.Cut > body.Parts[deepest].Cut)
+            {
+                deepest = index;
+            }
+        }
+        return deepest;
     }
 
     /// <summary>
